EZCable gives no sign when a source value cannot be carried over to its ETCABLE. An unknown raceway or impedance unit code leaves the field as it was, and a Y value that converts to zero is written out as infinity. An exported cable can therefore look complete while holding leftovers or nonsense.

After assigning properties, a caller should be able to ask the cable, through GetUntranslated, which of the raceway, impedance unit, inductance and Y values did not make it, with the assigned text and a reason. Non-finite results must no longer reach the ETCABLE; the field keeps its previous value. Valid input must translate exactly as today.

The translators behind the EZCable setters each take the assigned text, work something out and write it to etCable. What they lack is any way to say that this did not work. SetRacewayType compares the text against five codes and simply falls off the end when none matches. SetCImpedUnit returns when the text does not parse, and its switch has no default, so a parsed but unknown code passes through without effect. In both cases etCable keeps whatever it already had.

The numeric translators fail in the opposite way: they always write. SetYPosValue computes 1 / f / 1000000 and stores the text of the result. Float division does not throw, so a converted 0 produces infinity, and that goes into etCable.YPosValue as if it were a measurement. SetYZeroValue has the same arithmetic and the same outcome. The existing comment on the positive-sequence side even states that a zero gives infinity, but nothing acts on it.

The two inductance translators divide by 2π times Helper.SYSFREQ. A zero source is harmless there, since it yields zero, but a system frequency of 0 or a source that converts to NaN or infinity gives a non-finite result that is also written. I expect this to be rarer than the zero Y value, yet it is the same kind of fault and deserves the same answer.

The import code assigns these properties straight from database values with ToString, one after another on an EZCable, and has no result to look at afterwards. Property setters cannot return one, and throwing from them would turn a cable with one odd code into a failed import. So the cable itself has to remember what went wrong, and the importer can ask once all properties are set.

I settle on one rule: an entry exists for a property exactly when its latest assignment was not written to etCable. That makes the record easy to trust. It also means I do not record guesses, such as an inductance that converts to zero from blank text; zero is finite, it is written as today, and I cannot tell a missing value from a real zero after ConvertHexToFloat has run. How that inherited method treats blank or malformed text still has to be checked, and I leave it alone.

Each entry carries the property name, the text as assigned and a reason. The assigned text matters because the numeric translators overwrite their backing field with the converted number, so the getter no longer shows what came in. I therefore keep the source in a local before conversion and pass that along. The getter behaviour itself stays: it still returns the converted, undivided number, even when the translation is refused.

Take a raceway code of "70". Under the present lines none of the five comparisons hits, RacewayType is untouched and nobody can tell. Under the new lines RacewayType is still untouched, but GetUntranslated returns one entry with C_Raceway_Type, "70" and a reason saying the code has no known translation. A code of "66" gives "1" both before and after, and leaves no entry.

Now take a Y value that converts to 0. Today etCable.YPosValue receives the text of infinity, whose spelling depends on runtime and culture. Afterwards the field is not written, and an entry for YPosValue holds the original text. A value that converts to 2 still gives 0.5 divided by one million, which is 5E-07, because I keep the expression in the same order and in float.

I considered writing "0" for a zero Y value, on the theory that it means no charging. That would be a guess about what the source meant, and it would look just as authoritative in the export as the infinity does. Leaving the field alone matches what the code lookups already do, and the entry lets the caller choose. An infinite source is a different matter: it inverts to 0, which is finite, so that case is still written as it is now.

For the raceway codes I replace the chain of comparisons with a dictionary. The failure path then sits in one place after the lookup instead of below five early returns. The match stays exact, so padded text still fails. One trap is null: the comparisons tolerate it, whereas TryGetValue throws on a null key, so the lookup needs an explicit check. Null then ends as an entry whose reason is that no code was supplied, the same as for empty text.

I leave the impedance switch as it is and only add a default branch plus an entry on the parse failure. Code 2 deliberately writes just ImpedanceUnits, which counts as translated and must not be reported. Turning the switch into a table would have to express that partial write and would gain nothing for this purpose.

Reassignment needs care. If a property fails first and then receives a good value, the stale entry has to go, otherwise the report accuses a field that is fine. So each translation clears its own entry before it can add another, and a property never appears twice. Entries come back in the order of the latest failures. GetUntranslated returns a copy, so a caller that filters the list cannot damage the record.

The inductance and Y arithmetic exists twice each today, and a finiteness check would have to be repeated four times. I put each formula in one private helper that also does the check, and leave the four translators to store the getter text and write their own field. The setters keep their names and types, so existing assignments compile unchanged. The importer will probably want to show the entries to the user, but that is a separate step and nothing breaks if it never asks.

A test should pin the boundary between written and recorded. It should assign raceway codes "65" and "70", null and " 78", impedance units "2", "4" and "abc", and a Y source that converts to zero after one that converts to 2, checking that the field keeps 5E-07. It should confirm that a good value following a bad one empties the record, that SourceText is the assigned text rather than the converted number, and that altering the returned list leaves the next call unaffected.

@@ -4,7 +4,9 @@
  * values go through the inherited ConvertHexToFloat. Inductances are then divided by 2π times
  * Helper.SYSFREQ, and the Y values are inverted and divided by one million. Code values such as
  * raceway type and impedance unit are looked up in fixed tables. End ids come from GetToPinDev and
- * GetFromPinDev, and connection strings collect in connectionXML.
+ * GetFromPinDev, and connection strings collect in connectionXML. Raceway, impedance unit,
+ * inductance and Y values that cannot be translated are not written to etCable; GetUntranslated
+ * lists them.
  */
 using TormeLia;
 using System;
@@ -13,6 +15,26 @@
 
 namespace IxnoVex
 {
+    /// <summary>
+    /// A source value that EZCable could not carry over to its ETCABLE. The field it was meant
+    /// for keeps whatever it held before.
+    /// </summary>
+    public class EZCableUntranslated
+    {
+        // Name of the EZCable property that was assigned.
+        public string PropertyName { get; private set; }
+        // Text as it was assigned, before any conversion. It can be null.
+        public string SourceText { get; private set; }
+        public string Reason { get; private set; }
+
+        public EZCableUntranslated(string propertyName, string sourceText, string reason)
+        {
+            PropertyName = propertyName;
+            SourceText = sourceText;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Establish ET Cable connection
     /// Added all the properties translation for EZPower
@@ -26,6 +48,20 @@
         public string AFromBusRec;
         public string AFromBrkr;
         private int Pins = 2;
+
+        // Source raceway codes and the RacewayType values they translate to.
+        private static readonly Dictionary<string, string> RacewayTypes = new Dictionary<string, string>
+        {
+            { "78", "0" },
+            { "66", "1" },
+            { "67", "9" },
+            { "84", "4" },
+            { "65", "11" }
+        };
+
+        // Holds at most one entry per property, for its latest assignment.
+        private readonly List<EZCableUntranslated> m_Untranslated = new List<EZCableUntranslated>();
+
         public EZCable()
         {
             connectionXML = new List<string>();
@@ -102,17 +138,15 @@
         }
         private void SetLLibZeroValue()
         {
-            float f = ConvertHexToFloat(m_LLibZeroValue);
+            string source = m_LLibZeroValue;
+            float f = ConvertHexToFloat(source);
             // The stored text becomes the converted number before division, so the getter shows
             // the undivided value.
             m_LLibZeroValue = f.ToString();
 
-            // For example, if SYSFREQ were 60, the divisor is about 376.99, so a converted 37.699
-            // is written as 0.1.
-            double denom = 2.0 * Math.PI * Helper.SYSFREQ;
-            f = (float)(f / denom);
-
-            etCable.LLibZeroValue = f.ToString();
+            string inductance;
+            if (TryToInductance("LLibZeroValue", source, f, out inductance))
+                etCable.LLibZeroValue = inductance;
         }
         private string m_LLibPosValue;
         public string LLibPosValue
@@ -126,14 +160,14 @@
         }
         private void SetLLibPosValue()
         {
-            float f = ConvertHexToFloat(m_LLibPosValue);
+            string source = m_LLibPosValue;
+            float f = ConvertHexToFloat(source);
             // This follows the same steps as SetLLibZeroValue but targets etCable.LLibPosValue.
             m_LLibPosValue = f.ToString();
 
-            double denom = 2.0 * Math.PI * Helper.SYSFREQ;
-            f = (float)(f / denom);
-
-            etCable.LLibPosValue = f.ToString();
+            string inductance;
+            if (TryToInductance("LLibPosValue", source, f, out inductance))
+                etCable.LLibPosValue = inductance;
         }
         /// <summary>
         /// Established property for cable connection type
@@ -177,10 +211,15 @@
         private void SetCImpedUnit()
         {
             int nImped= -1;
-            // Unparseable text returns before any change. Parsed codes outside 0 to 3 also leave
-            // etCable untouched.
+            ClearUntranslated("CImpedUnit");
+
+            // Unparseable text returns before any change to etCable. Parsed codes outside 0 to 3
+            // also leave etCable untouched. Both are recorded as untranslated.
             if (!int.TryParse(m_CImpedUnit, out nImped))
+            {
+                AddUntranslatedCode("CImpedUnit", m_CImpedUnit);
                 return;
+            }
 
             switch (nImped)
             {
@@ -216,6 +255,9 @@
                     //%Z Base
                     etCable.ImpedanceUnits = "1";
                     break;
+                default:
+                    AddUntranslatedCode("CImpedUnit", m_CImpedUnit);
+                    break;
             }
         }
         private string m_YPosValue;
@@ -233,16 +275,15 @@
         /// </summary>
         private void SetYPosValue()
         {
-            float f = ConvertHexToFloat(m_YPosValue);
+            string source = m_YPosValue;
+            float f = ConvertHexToFloat(source);
             // The getter afterwards returns the converted number rather than the assigned text.
             m_YPosValue = f.ToString();
 
             //S/Conv(YPosValue F A) μS/Mile
-            float yPosValue = 1 / (f) / 1000000;
-            // yPosValue is 1 divided by the value and then by one million. For example, a
-            // converted 2 gives 0.5 / 1,000,000 = 5E-07. A converted 0 gives infinity, since float
-            // division does not throw.
-            etCable.YPosValue = yPosValue.ToString();
+            string yPosValue;
+            if (TryToYValue("YPosValue", source, f, out yPosValue))
+                etCable.YPosValue = yPosValue;
         }
         private string m_YZeroValue;
         public string YZeroValue
@@ -256,15 +297,16 @@
         }
         private void SetYZeroValue()
         {
-            float f = ConvertHexToFloat(m_YZeroValue);
+            string source = m_YZeroValue;
+            float f = ConvertHexToFloat(source);
             m_YZeroValue = f.ToString();
 
             //S/Conv(YZeroValue F A) μS/Mile
-            float yZeroValue = 1 / (f) / 1000000;
-
             // This uses the same inversion as YPosValue: a converted 4 gives 0.25 / 1,000,000 =
             // 2.5E-07.
-            etCable.YZeroValue = yZeroValue.ToString();
+            string yZeroValue;
+            if (TryToYValue("YZeroValue", source, f, out yZeroValue))
+                etCable.YZeroValue = yZeroValue;
         }
 
         private void SetService()
@@ -275,34 +317,81 @@
 
         private void SetRacewayType()
         {
-            // Only exact string matches count. "78" maps to "0", "66" to "1", "67" to "9", "84" to
-            // "4" and "65" to "11". Any other text, including padded text or null, leaves
-            // RacewayType unchanged.
-            if(m_C_Raceway_Type == "78")
-            {
-                etCable.RacewayType = "0";
+            ClearUntranslated("C_Raceway_Type");
+
+            // Only exact string matches count. Any other text, including padded text or null,
+            // leaves RacewayType unchanged and is recorded. The null check is needed because
+            // TryGetValue throws on a null key.
+            string racewayType;
+            if (m_C_Raceway_Type != null && RacewayTypes.TryGetValue(m_C_Raceway_Type, out racewayType))
+            {
+                etCable.RacewayType = racewayType;
                 return;
             }
-            if (m_C_Raceway_Type == "66")
-            {
-                etCable.RacewayType = "1";
-                return;
-            }
-            if (m_C_Raceway_Type == "67")
-            {
-                etCable.RacewayType = "9";
-                return;
-            }
-            if (m_C_Raceway_Type == "84")
-            {
-                etCable.RacewayType = "4";
-                return;
-            }
-            if (m_C_Raceway_Type == "65")
-            {
-                etCable.RacewayType = "11";
-                return;
-            }
+            AddUntranslatedCode("C_Raceway_Type", m_C_Raceway_Type);
+        }
+
+        /// <summary>
+        /// Lists the assigned values that were not written to etCable. A property drops out of
+        /// the list once a later assignment translates. The list is a copy.
+        /// </summary>
+        public List<EZCableUntranslated> GetUntranslated()
+        {
+            return m_Untranslated.ToList();
+        }
+
+        private bool TryToInductance(string propertyName, string source, float f, out string inductance)
+        {
+            // For example, if SYSFREQ were 60, the divisor is about 376.99, so a converted 37.699
+            // is written as 0.1.
+            double denom = 2.0 * Math.PI * Helper.SYSFREQ;
+            float result = (float)(f / denom);
+
+            inductance = result.ToString();
+            return CheckFinite(propertyName, source, result);
+        }
+
+        private bool TryToYValue(string propertyName, string source, float f, out string yValue)
+        {
+            // The result is 1 divided by the value and then by one million. For example, a
+            // converted 2 gives 0.5 / 1,000,000 = 5E-07. A converted 0 gives infinity, since float
+            // division does not throw, and CheckFinite then rejects it.
+            float result = 1 / (f) / 1000000;
+
+            yValue = result.ToString();
+            return CheckFinite(propertyName, source, result);
+        }
+
+        /// <summary>
+        /// Returns whether the result may be written to etCable and updates the record to match.
+        /// </summary>
+        private bool CheckFinite(string propertyName, string source, float result)
+        {
+            ClearUntranslated(propertyName);
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                AddUntranslated(propertyName, source, "The value does not translate to a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AddUntranslatedCode(string propertyName, string code)
+        {
+            string reason = string.IsNullOrEmpty(code)
+                ? "No code was supplied."
+                : "The code has no known translation.";
+            AddUntranslated(propertyName, code, reason);
+        }
+
+        private void AddUntranslated(string propertyName, string source, string reason)
+        {
+            m_Untranslated.Add(new EZCableUntranslated(propertyName, source, reason));
+        }
+
+        private void ClearUntranslated(string propertyName)
+        {
+            m_Untranslated.RemoveAll(u => u.PropertyName == propertyName);
         }
 
         public int GetToPinDev()
